TIF images can be saved under any root the caller names, but JPG images only ever land under the configured save root. Let callers give GetJPGSavePath a root as well. That root must also hold for continuous scans, including simulated scan paths, which ignore theirs today. Paths for existing JPG callers stay the same.

GetJPGSavePath takes only the image info and always passes SAVE_DATA_ROOT to GetPath, so a caller who wants JPGs elsewhere has no way to say so. The TIF side already has that choice: GetSavePath accepts a root in front of the info. Offering the same argument order for JPG is the natural shape, and the one-argument form can hand SAVE_DATA_ROOT to the new one so the file name and path are built in one place.

An overload alone would not be enough. In the ContinueScan case GetPath drops rootDir and takes its folder from GetScanSavePath, which starts at SAVE_DATA_ROOT. A JPG for a scan would silently go to the configured root whatever the caller asked for. I therefore build that folder from rootDir and the relative scan path that GetSavePath gives for year, month, day, id and cycle. I join the two with a literal backslash through Str.SafeFmt instead of Path.Combine, because the separator Path.Combine inserts depends on the platform and existing JPG paths are expected to begin with exactly what GetScanSavePath returns.

Take a ContinueScan image for 2026, month 5, day 7, id T1, cycle 3, with ExFine set to Fine\ and E:\Export as the wanted root. Today rootDir has no effect and the folder is SAVE_DATA_ROOT followed by \Scan\2026\5\7\T1\3\Fine\. With the change it is E:\Export\Scan\2026\5\7\T1\3\Fine\ when that root is given, and the same as today when only the info is passed.

The visible side effect is on simulated data: its path goes through GetPath with its own root, so a simulated continuous scan moves from the save root to the simulate root. That is what the parameter promises, but any simulate folders laid out around the old result still have to be checked. A root that ends in a backslash yields a doubled one, since the join does no trimming. Image types GetPath does not handle still give an empty string, with or without a root. Tests should pin the given root for both ContinueScan and SingelSnap, the unchanged one-argument result, and the simulated scan path.

@@ -283,7 +283,7 @@
         #region extend
         /// <summary>
         /// SingleSnap gives rootDir\Scan\year\month\day\fileName, with month and day not
-        /// zero-padded; ContinueScan gives the scan folder (GetScanSavePath), ExFine, fileName.
+        /// zero-padded; ContinueScan gives the scan folder under rootDir, ExFine, fileName.
         /// Types not handled here return "".
         /// </summary>
         static private string GetPath(string rootDir, string fileName, BelteVik.Helper.Common.Utils.ImageInfo info)
@@ -292,9 +292,10 @@
             {
                 case BelteVik.Helper.Common.Utils.ImageType.ContinueScan:
                     {
-                        // rootDir is not used in this case; the folder always starts at
-                        // SAVE_DATA_ROOT.
-                        string dirPath = GetScanSavePath(info.Year, info.Month, info.Day, info.Id, info.CycleNum);
+                        // Joined with a literal backslash, so that SAVE_DATA_ROOT as rootDir gives
+                        // the same folder as GetScanSavePath.
+                        string scanPath = GetSavePath(info.Year, info.Month, info.Day, info.Id, info.CycleNum.ToString());
+                        string dirPath = Str.SafeFmt(@"{0}\{1}", rootDir, scanPath);
                         // ExFine is put directly in front of fileName, with no separator between
                         // them.
                         string finalPath = Str.SafeFmt(@"{0}\{1}{2}", dirPath, info.ExFine, fileName);
@@ -348,8 +349,16 @@
 
         public static string GetJPGSavePath(BelteVik.Helper.Common.Utils.ImageInfo info)
         {
+            return GetJPGSavePath(SAVE_DATA_ROOT, info);
+        }
+
+        /// <summary>
+        /// Same layout, but under the given root instead of SAVE_DATA_ROOT. Image types that
+        /// GetPath does not handle return "".
+        /// </summary>
+        public static string GetJPGSavePath(string root, BelteVik.Helper.Common.Utils.ImageInfo info)
+        {
             string filename = BuildJPGFileName(info);
-            string root = SAVE_DATA_ROOT;
             return GetPath(root, filename, info);
         }
 
